Give the sculpting toolbox a pen-pressure setting, a public property named Pressure. Today Inflate, Deflate, Smoothen and Flatten each hand their strength straight to the native side, so a caller working with a pressure-sensitive pen has to scale the strength before every call, for every brush. It should be possible to set the pressure once, from 0 to 1, and have all four brushes follow it until it is changed. Values outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. A toolbox whose pressure is never set must sculpt exactly as it does now.

All four brush methods have the same shape: they take a brushRadius, a brushStrength and a brushId, and pass them on to the matching function in Native. Nothing on the toolbox influences how strongly a brush works. The only state next to these methods is NativeHandle, so strength is entirely a matter of what each single call brings along.

That is fine for a mouse, where strength is a tool setting that rarely moves. With a pen the strength has two parts: the value chosen for the brush, and how hard the user is pressing right now. The second part belongs to the input device and applies to whichever brush is active. Without a place for it here, each call site must do the multiplication itself, and a site that forgets it for one brush gives a tool that ignores the pen.

I want the toolbox to hold that second part as a Pressure property and multiply it into brushStrength just before the native call. An extra parameter on each method would be the other obvious route, but it would widen four signatures that already carry up to seven arguments, and it would still ask every caller to pass the pressure along. The methods probably also implement ISculptingToolbox, so leaving their signatures alone keeps that contract intact. The property goes on the concrete class only; code that holds the interface will need the class to set it.

Another thought is to let the native library handle pressure. That would need a new exported function there, and I have no ground for assuming one exists. A plain multiplication on the managed side needs nothing new from the library and keeps the arguments in the same order and of the same types.

The range deserves some care. A free scale factor would be more general, but I do not know what the native brushes do with strengths above those callers use today. For smoothing and flattening the strength may well be a blend weight, where going too high overshoots. Limiting pressure to the range from 0 to 1 means the result never exceeds the magnitude of a finite strength the caller passed, so full pressure is today's behaviour and everything below it is gentler. It also matches how a pen reading is usually expressed once normalised.

The default has to be 1.0, set in the field initialiser so that it holds whichever constructor builds the object. Multiplying a double by 1.0 gives back the same value, so existing callers send the same strength as before. For example, Inflate with brushStrength 0.8 passes 0.8 to the native side now, and still passes 0.8 when Pressure is untouched. With Pressure at 0.5 the same call passes 0.4, and Flatten with 0.8 gets the same 0.4, because the rule is one and the same for all brushes.

The setter should refuse bad values instead of clamping them. A reading of 1.5 most likely means that the caller forgot to normalise the device value, and silently turning it into 1 would hide that behind a brush that seems to ignore the pen. The check is written as the negation of "at least 0 and at most 1", because every ordering comparison with NaN is false; a test for "below 0 or above 1" would let NaN through and on into the geometry. Since the throw comes before the assignment, a refused value leaves the former pressure in force.

Zero is allowed, as a pen can report it at the start or end of a stroke. I still forward the call in that case with a strength of 0 and do not return early. A caller can pass a strength of 0 today and that call reaches the native side too. The existing comment in Inflate says brushId lets the native side relate strokes made with the same brush, so swallowing a call might break that relation. What the library does with a zero strength is its own business and still has to be checked there.

Radius stays out of this. Some tools let pressure steer size as well, but that is a separate choice, and folding it in would change which part of the surface is touched when only the strength was meant. The documentation on the property should say so, and the brushStrength parameter text on each brush should mention that pressure scales it, because the present wording would otherwise be incomplete.

A test should pin down that a new toolbox reports a pressure of 1, that 0 and 1 are both accepted, and that -0.1, 1.5 and NaN each throw while the earlier value survives. With the native library available, it is also worth comparing a brush call at strength 0.8 and pressure 0.5 with one at strength 0.4 and full pressure on equal fields, once per brush, since a forgotten factor in one of the four is the likeliest slip.

@@ -17,19 +17,51 @@
 		/// <summary>The native pointer to the native instance.</summary>
 		public IntPtr NativeHandle { get; }
 
+		/// <summary>The current pressure. Full pressure leaves the brush strength as it is.</summary>
+		private double pressure = 1.0;
+
+		/// <summary>
+		/// Gets or sets the pressure that is applied to all brushes, in the range [0, 1].
+		/// </summary>
+		/// <remarks>
+		/// The strength given to a brush is multiplied by this value, so that the pressure of a pen
+		/// can be set once instead of being worked into the strength of each call. The brush radius
+		/// is not affected. The default is 1, which applies the full strength. The value is kept by
+		/// this instance and is not shared with other instances bound to the same native handle.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not in the range [0, 1].</exception>
+		public double Pressure
+		{
+			get
+			{
+				return pressure;
+			}
+			set
+			{
+				// The condition is negated as a whole so that NaN is refused, too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The pressure must be in the range [0, 1].");
+				}
+
+				pressure = value;
+			}
+		}
+
 		/// <summary>
 		/// Inflates the specified world position.
 		/// </summary>
 		/// <param name="worldPosition">Position of the world.</param>
 		/// <param name="worldNormal">The world normal.</param>
 		/// <param name="brushRadius">The brush radius.</param>
-		/// <param name="brushStrength">The brush strength.</param>
+		/// <param name="brushStrength">The brush strength at full pressure, scaled by <see cref="Pressure"/>.</param>
 		/// <param name="brushId">The brush identifier.</param>
 		public void Inflate(Real3 worldPosition, Real3 worldNormal, double brushRadius, double brushStrength, UniqueId brushId)
 		{
 			// Inflate, Deflate and Smoothen share one signature; brushId is forwarded unchanged so
 			// the native side can relate strokes made with the same brush.
-			Native.Inflate(NativeHandle, worldPosition, worldNormal, brushRadius, brushStrength, brushId);
+			// For the same reason a call is forwarded even if the pressure is zero.
+			Native.Inflate(NativeHandle, worldPosition, worldNormal, brushRadius, brushStrength * pressure, brushId);
 		}
 		/// <summary>
 		/// Deflates the specified world position.
@@ -37,11 +69,11 @@
 		/// <param name="worldPosition">Position of the world.</param>
 		/// <param name="worldNormal">The world normal.</param>
 		/// <param name="brushRadius">The brush radius.</param>
-		/// <param name="brushStrength">The brush strength.</param>
+		/// <param name="brushStrength">The brush strength at full pressure, scaled by <see cref="Pressure"/>.</param>
 		/// <param name="brushId">The brush identifier.</param>
 		public void Deflate(Real3 worldPosition, Real3 worldNormal, double brushRadius, double brushStrength, UniqueId brushId)
 		{
-			Native.Deflate(NativeHandle, worldPosition, worldNormal, brushRadius, brushStrength, brushId);
+			Native.Deflate(NativeHandle, worldPosition, worldNormal, brushRadius, brushStrength * pressure, brushId);
 		}
 		/// <summary>
 		/// Smoothens the specified world position.
@@ -49,11 +81,11 @@
 		/// <param name="worldPosition">Position of the world.</param>
 		/// <param name="worldNormal">The world normal.</param>
 		/// <param name="brushRadius">The brush radius.</param>
-		/// <param name="brushStrength">The brush strength.</param>
+		/// <param name="brushStrength">The brush strength at full pressure, scaled by <see cref="Pressure"/>.</param>
 		/// <param name="brushId">The brush identifier.</param>
 		public void Smoothen(Real3 worldPosition, Real3 worldNormal, double brushRadius, double brushStrength, UniqueId brushId)
 		{
-			Native.Smoothen(NativeHandle, worldPosition, worldNormal, brushRadius, brushStrength, brushId);
+			Native.Smoothen(NativeHandle, worldPosition, worldNormal, brushRadius, brushStrength * pressure, brushId);
 		}
 		/// <summary>
 		/// Flattens the specified plane position.
@@ -63,13 +95,13 @@
 		/// <param name="worldPosition">Position of the world.</param>
 		/// <param name="worldNormal">The world normal.</param>
 		/// <param name="brushRadius">The brush radius.</param>
-		/// <param name="brushStrength">The brush strength.</param>
+		/// <param name="brushStrength">The brush strength at full pressure, scaled by <see cref="Pressure"/>.</param>
 		/// <param name="brushId">The brush identifier.</param>
 		public void Flatten(Real3 planePosition, Real3 planeNormal, Real3 worldPosition, Real3 worldNormal, double brushRadius, double brushStrength, UniqueId brushId)
 		{
 			// The plane is passed ahead of the brush position; swapping the two Real3 pairs
 			// compiles but gives wrong geometry.
-			Native.Flatten(NativeHandle, planePosition, planeNormal, worldPosition, worldNormal, brushRadius, brushStrength, brushId);
+			Native.Flatten(NativeHandle, planePosition, planeNormal, worldPosition, worldNormal, brushRadius, brushStrength * pressure, brushId);
 		}
 		/// <summary>Sets the specified original geometry.</summary>
 		/// <param name="originalGeometry">Original geometry.</param>
